After a successful device-link chart print, the dialog keeps only the chart choice for next time. The screen, the calibration type and the calibration name have to be chosen again each time the dialog opens, which is tedious and error-prone when several charts are printed on the same device.

While the program keeps running, a reopened dialog should start with the screen and calibration choices of the last successful print on that device. Cancelled or failed prints must not change what is offered. Tray and copies should start as they do today, and nothing new should be stored on disk.

The success branch of the progress callback in `Apply` writes `ChartTypeValue` to `AppSettings.Current.HighDefinitionPrintChartType`, and its comment says that `Load` offers that chart next time. That is the only operator choice the branch keeps. `ImageScreenValue`, `CalibrationTypeValue` and `CalibName` belong to the model instance, so they are gone as soon as a new dialog is created with a new model.

The constructor shows the other half of the gap. It sets `IotId`, builds the tray list for that device and stops there. Nothing at that point looks for earlier choices, so every new model starts from its initial values. For a single chart this hardly matters. For a series of charts with the same screen and calibration, the operator repeats the same selections, and one forgotten selection yields a chart printed under the wrong conditions.

The obvious place to keep the values would be `AppSettings`, next to the chart choice. I decide against it, because that means new persisted settings, and a calibration name saved today could be offered weeks later when it no longer means anything. Keeping the choices in memory for the lifetime of the program covers the repeated-print case and leaves the stored settings as they are.

The memory therefore has to outlive the model, so I make it a static dictionary in this class. The key is the device Id. A single shared record would be simpler, but a calibration name is probably meaningful only for the device it was made on. Offering device 2 a name that was used on device 1 would be worse than offering nothing, so each device gets its own record.

The values are captured in `Apply` after the input checks and just before the progress dialog is created. The callback runs later, and all these properties have public setters, including `IotId`. If the callback read the properties itself, it could record something that was changed after the print began. With a captured record, the choices and the device Id they belong to are fixed together at the moment the operator confirms.

The record goes into the dictionary only in the `PROGRESS_RESULT.OK` branch, beside the existing chart assignment. This applies the same rule to all remembered choices: a print that is cancelled, fails or ends with any other result leaves the previous record untouched. It also means that the first dialog for a device, or one opened after nothing but failures, finds no record and keeps its initial values.

The calibration name needs care. `Apply` demands a name only when `CalibrationTypeValue` is "2", yet an operator can pick a name and then switch to another type, which leaves the name in the model. If I remembered it as it stands, a later dialog would open with a name that does not belong to its calibration type. So the captured name is the current one for type "2" and an empty string for every other type.

That makes type "2" matter in two places, the check in `Apply` and the capture. The check currently spells it as `2.ToString()`, with a comment explaining the string comparison. I give the value a named constant, `CALIBTYPE_WITH_NAME`, and use it in both places so that the two rules cannot drift apart. The constant is the string "2", exactly what `2.ToString()` produces, so the warning appears for the same inputs as before. The explanation of why it is a string moves to the constant.

I leave the tray out on purpose. `InitTrayList` takes both `TrayList` and `SelectedTray` from what `CmsCommonUtils.CreateTrayList` returns for the device, so the preselected tray follows that result each time. Overriding it with an older number could select a tray that the new list does not offer. I leave copies out as well, because a large count carried silently into the next job wastes paper, and typing a number again costs little.

Take device 3, where the operator sets the screen to "3", the calibration type to "2" and the name to "GlossA", and the print succeeds. At present only the chart choice is kept, so the next model for device 3 is constructed without any of those three values. With the new code, the dictionary holds a record under key 3, and the next model for that device starts with "3", "2" and "GlossA". A model for device 4 finds no record and opens as it does today.

For a second case, the operator on device 3 picks "GlossA" under type "2", then switches to type "0" and prints successfully with screen "3". The new code records "3", "0" and an empty name, so the next dialog does not inherit "GlossA". If the operator then tries screen "1" and cancels, the callback reaches the `PROGRESS_RESULT.CANCELOK` branch, which does not store the record, and a further dialog still opens with "3".

The restore step runs in the constructor after `InitTrayList`, because it needs `IotId` to be set. It assigns through the properties rather than the fields, the way `InitTrayList` assigns the tray values, so change notification stays consistent. What a caller notices is that a newly constructed model can now hold a remembered screen and calibration instead of the initial ones. That is the requested behaviour, and it needs no change to the constructor's signature.

One limit remains. A calibration can be deleted between two prints, and this model has no list of calibration names to compare against, so a remembered name may be out of date. The print service probably rejects such a job, and the operator then picks another name. It still has to be checked in the dialog that the view binds to these properties and does not overwrite them while it opens. I add no locking to the dictionary, because the constructor and the progress callback presumably both run on the UI thread.

A test should construct a model, complete a print with `PROGRESS_RESULT.OK`, and confirm that a second model for the same device has the same screen, type and name, while a model for another device does not. It should repeat this with the cancel and error results and expect the earlier record to survive. It should also cover a leftover name under a type other than "2", and confirm that `CopiesValue` is not carried over. Because the dictionary is static, each test should use its own device Id to avoid influencing the others.

@@ -28,6 +28,18 @@
 
         private const string VALUE200DOT = "5";
 
+        /// <summary>
+        /// Calibration type that requires a calibration name. It is a string because the
+        /// radio-button value is a string.
+        /// </summary>
+        private const string CALIBTYPE_WITH_NAME = "2";
+
+        /// <summary>
+        /// Choices of the last successful print, by device Id. The dictionary is static so that
+        /// the choices outlive the dialog; they are lost when the program closes.
+        /// </summary>
+        private static readonly Dictionary<uint, PrintChoices> _lastChoices = new Dictionary<uint, PrintChoices>();
+
         private DeviceLinkPrintChartFactory _factory;
 
         /// <summary>
@@ -63,6 +75,8 @@
             this.IotId = iotId;
             // Runs after IotId is set, because the tray list is built for that device.
             this.InitTrayList();
+            // Also needs IotId, because the choices are remembered for each device.
+            this.RestoreChoices();
         }
 
         /// <summary>
@@ -300,9 +314,8 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            // A calibration type of "2" requires a calibration name; "2" is compared as a string
-            // because the radio-button value is a string.
-            if (CalibrationTypeValue == 2.ToString() && string.IsNullOrEmpty(CalibName))
+            // Only this calibration type requires a calibration name.
+            if (CalibrationTypeValue == CALIBTYPE_WITH_NAME && string.IsNullOrEmpty(CalibName))
             {
                 AsyncMessage.ShowWarningMessage(null, AsyncMessageButton.OK_BTN, "printChart_calib_notSelect");
                 completed(false);
@@ -316,6 +329,10 @@
                 return;
             }
 
+            // Captured before the print starts, so that a later change of the properties does not
+            // affect what is remembered.
+            PrintChoices choices = this.CaptureChoices();
+
             //Get Progress View
             CMSProgressFactory progressFactory = new CMSProgressFactory(IotId, PROGRESS_TYPE.CREATION_PRINT, 0, 8);
             progressFactory.ShowDialog((result, prop) =>
@@ -325,6 +342,9 @@
                     // The chart choice is saved only after a successful print, so Load offers it
                     // next time.
                     AppSettings.Current.HighDefinitionPrintChartType = ChartTypeValue;
+                    // The screen and calibration choices follow the same rule, but they are kept
+                    // in memory only.
+                    _lastChoices[choices.IotId] = choices;
                     this._factory.SetFactoryProps(null, true);
                     completed(true);
                 }
@@ -422,5 +442,73 @@
             this.TrayList = ret.TrayList;
             this.SelectedTray = ret.SelectedTray;
         }
+
+        /// <summary>
+        /// Collects the current screen and calibration choices. The tray is left out because it
+        /// comes from the tray list of the device, and the copies are left out so that a large
+        /// number is not carried over to the next job.
+        /// </summary>
+        private PrintChoices CaptureChoices()
+        {
+            PrintChoices choices = new PrintChoices();
+            choices.IotId = this.IotId;
+            choices.ImageScreenValue = this.ImageScreenValue;
+            choices.CalibrationTypeValue = this.CalibrationTypeValue;
+
+            // A name that was picked before switching to another calibration type is dropped.
+            if (this.CalibrationTypeValue == CALIBTYPE_WITH_NAME)
+            {
+                choices.CalibName = this.CalibName;
+            }
+            else
+            {
+                choices.CalibName = string.Empty;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Applies the choices of the last successful print on this device. Without such a print
+        /// the initial values stay.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            PrintChoices choices;
+            if (!_lastChoices.TryGetValue(this.IotId, out choices))
+            {
+                return;
+            }
+
+            this.ImageScreenValue = choices.ImageScreenValue;
+            this.CalibrationTypeValue = choices.CalibrationTypeValue;
+            this.CalibName = choices.CalibName;
+        }
+
+        /// <summary>
+        /// Screen and calibration choices of one print
+        /// </summary>
+        private class PrintChoices
+        {
+            /// <summary>
+            /// Device Id that the print was sent to
+            /// </summary>
+            public uint IotId { get; set; }
+
+            /// <summary>
+            /// Screen selected value
+            /// </summary>
+            public string ImageScreenValue { get; set; }
+
+            /// <summary>
+            /// Calibration type selected value
+            /// </summary>
+            public string CalibrationTypeValue { get; set; }
+
+            /// <summary>
+            /// Calib name, empty when the calibration type does not require one
+            /// </summary>
+            public string CalibName { get; set; }
+        }
     }
 }
